The follower settings asset accepts any number typed into the inspector. A negative speed, acceleration, distance or stairs radius is stored as it is. So is a running speed lower than the walking speed, or a running distance inside the idle distance. Nothing points out the mistake, and the follower then misbehaves in ways that are hard to trace back to the asset. For example, a negative acceleration means it never changes speed. Values entered in the editor should be kept within ranges the states and pathfinders can work with, and the field documentation should state those limits.

The asset is a plain bag of serialized fields with read-only properties. The only constraint on any of them today is the `[Range(0f, 1f)]` on `stairsSpeedMultiplier`. Every other float goes straight from the inspector into the states and pathfinders. The getter comment says the values change only through the serialized fields, for example in the inspector. That is exactly where a bad value comes in, and nothing sits between the inspector and the code that reads the properties.

Several of these values produce nonsense when they are negative or out of order. The pathfinder computes `CurrentSpeed = Mathf.Lerp(CurrentSpeed, targetSpeed, Time.fixedDeltaTime * settings.Acceleration)`. `Mathf.Lerp` clamps its `t` to 0..1, so a negative `acceleration` such as -10 gives a `t` below zero. That clamps to 0, and `CurrentSpeed` never moves from where it started, which is most likely zero. The follower then stands still with no error anywhere. The same setting at +10 gives a normal gradual approach. Nothing in the field itself suggests the sign matters.

The stairs radius is used twice: as the radius of an overlap circle, and as an upward lift of `StairsCheckRadius + 0.1f` when testing a target's point. A radius of -0.5 would give a negative circle radius and a downward shift of 0.4. That tests a point below the target instead of above it. A radius has no meaningful negative value, so this one should simply not go below zero.

The speed and distance pairs matter as well. The doc comments say the moving state picks `walkingSpeed` while the straight-line distance is under `runningDistance`, and `runningSpeed` at or beyond it. If someone sets walking to 5 and running to 4, the follower slows down as the target gets farther away. No sensible tuning does that. The idle and moving states compare the remaining path length with `idleDistance`. If `runningDistance` is below `idleDistance`, the running band then reaches into the range where the follower is already supposed to be stopping. Keeping `runningDistance` at or above `idleDistance`, and `runningSpeed` at or above `walkingSpeed`, keeps the tiers in their documented order.

The recalculation thresholds are simpler. The old pathfinder asks for a new path when the target has moved more than `recalculatePathDistance`, using a strict greater-than. At 0, any movement at all triggers it, which is legal if expensive. A negative value goes further than 0 and triggers it even when the target has not moved at all. `recalculatePathTime` is documented as seconds between recalculations, and a negative interval has no meaning. Both should be floored at zero, not at some arbitrary positive minimum I would have to invent.

The code offers a few ways to enforce this. One is to spread more inspector attributes over the fields, since Odin is already imported and `[Unit]` and `[Range]` are already in use. Attributes only shape how the drawer edits a single field, though. They cannot express "running speed is never below walking speed", because that rule ties two fields together. Unity's `OnValidate` callback on a `ScriptableObject` runs in the editor whenever the asset is loaded or a value changes in the inspector. It can look at all fields at once, so it covers both the single-field floors and the cross-field ordering in one place. It also works the same whether or not the Odin drawer is in use.

Inside `OnValidate` I group the rules the same way the file groups its fields: movement, path recalculation, and checkers. Each group is a small private method, so a later rule has an obvious home. Every rule uses `Mathf.Max`, which this file can rely on through `UnityEngine`. `walkingSpeed`, `idleDistance`, `acceleration`, `recalculatePathDistance`, `recalculatePathTime` and `stairsCheckRadius` are floored at zero. `runningSpeed` is floored at `walkingSpeed`, and `runningDistance` at `idleDistance`. The floor on the lower member of each pair runs first, so the upper member is compared against an already valid value.

For each ordered pair I have to decide which side gives way. I push the upper value up, and never pull the lower one down. Suppose walking is 5 and running is 7, and someone types 10 into walking. Today that stores walking 10 and running 7. With the validation, walking stays 10 and running becomes 10. The value just typed is kept, and the other moves to meet it. If instead someone types 4 into running while walking is 5, running snaps back to 5. That is the less friendly direction, but the only alternative is to silently rewrite a field the user did not touch. The distances work the same way: with idle 3 and running 2, running becomes 3.

I leave several fields alone on purpose. `stairsVerticalOffset` is a positional offset, and a negative value could be a real tuning choice. The check boxes and `SidesCheck` are separate types whose fields I do not want to reach into from here. The masks and the animation clips have no numeric range. `stairsSpeedMultiplier` already has its `[Range]`. Adding rules for these would broaden the change beyond values that are provably meaningless when out of range.

`OnValidate` is an editor-time callback. Nothing changes at runtime, and the public properties keep their names, types and behaviour, so every reader of `settings.Acceleration`, `settings.StairsCheckRadius` and the rest compiles and reads the same thing. A correct asset is unaffected, because every `Mathf.Max` leaves an in-range value as it is. The default values all pass: walking 5 and running 7, idle 3 and running distance 20, acceleration 10, 0.5 and 0.2 for recalculation, and a stairs radius of 0.33.

One subtlety concerns existing assets that already hold bad values. `OnValidate` corrects them in memory when the editor loads the asset. They only reach disk when the asset is next saved, for example after any inspector change. So a build made from an untouched bad asset could still carry the old numbers. That is acceptable, since opening the asset once fixes it, but the documentation should not claim that the values can never be out of range.

The comments need mending along with the code. The getter comment currently says values change only through the serialized fields. It should now say that inspector edits are adjusted to the documented limits. The individual field comments get a sentence each stating their limit: never negative, or kept at or above the partner field. `acceleration`, `recalculatePathTime` and `stairsCheckRadius` gain or extend doc comments so the limit is visible where the field is declared. The file header gains a sentence saying that inspector edits are checked.

A test should create the asset with `ScriptableObject.CreateInstance`, set the private fields through serialization or reflection, and trigger the validation. It should pin down the following. Walking 10 with running 7 yields running 10, and walking stays 10. Idle 3 with running distance 2 yields running distance 3. Negative acceleration, recalculation distance, recalculation time and stairs radius each become 0. Walking -1 becomes 0, and a running speed of -3 then becomes 0 as well, which shows the ordering of the rules. The default values pass through unchanged. No test should assume anything about `stairsVerticalOffset`, which stays free.

The edge at exactly equal values is worth stating. Walking equal to running is allowed, so the two tiers simply move at the same speed. A running distance equal to the idle distance is allowed too. Both pairs compare with `Mathf.Max`, so equality is kept and not nudged apart. A zero stairs radius is allowed as well, and then gives the target-point lift of 0.1 alone.

@@ -3,7 +3,9 @@
  * recalculation thresholds, check box shapes, layer masks and animation clips. The values are
  * serialized for the inspector and exposed only through read-only properties, so code reading the
  * asset cannot change them. The follower states read the speeds and distances, and the pathfinder
- * reads the masks, stair radius and recalculation distance.
+ * reads the masks, stair radius and recalculation distance. Edits made in the inspector are
+ * checked when the asset is loaded or changed in the editor, so negative speeds, distances and
+ * radii, and running values below their walking or idle counterparts, are pulled back in range.
  */
 using System;
 using Melretec.EKP;
@@ -22,12 +24,13 @@
 
         /// <summary>
         /// The moving state uses this speed while the target is closer than runningDistance.
+        /// Never negative.
         /// </summary>
         [Tooltip("The walking speed of the follower")] [SerializeField] private float walkingSpeed = 5f;
 
         /// <summary>
         /// The moving state uses this speed once the straight-line distance reaches runningDistance
-        /// or more.
+        /// or more. Kept at or above walkingSpeed, so running is never slower than walking.
         /// </summary>
         [Tooltip("The Running speed of the follower")] [SerializeField] private float runningSpeed = 7f;
 
@@ -37,30 +40,39 @@
 
         /// <summary>
         /// The idle and moving states compare the remaining path length against this. The old
-        /// pathfinder also uses it as the range within which Direction is refreshed.
+        /// pathfinder also uses it as the range within which Direction is refreshed. Never negative.
         /// </summary>
         [Tooltip("The distance to the target transition to an idle animation.")] [SerializeField]
         private float idleDistance = 3f;
 
         /// <summary>
         /// Compared with straight-line distance, not path length, when choosing walking or running
-        /// speed.
+        /// speed. Kept at or above idleDistance, so the running band never reaches into the range
+        /// where the follower is already stopping.
         /// </summary>
         [Tooltip("The distance to the target needed to start running.")] [SerializeField]
         private float runningDistance = 20f;
 
+        /// <summary>
+        /// Scales the per-step lerp towards the target speed. Never negative, since a negative
+        /// value clamps the lerp to zero and the speed would never change.
+        /// </summary>
         [Tooltip("The acceleration of the follower.")] [SerializeField]
         private float acceleration = 10f;
         #endregion
 
         /// <summary>
         /// The old pathfinder requests a new path when the target moves more than this from the
-        /// last recorded position.
+        /// last recorded position. Never negative; at zero any movement of the target triggers a
+        /// new path.
         /// </summary>
         [Unit(Units.Meter)]
         [Tooltip("The distance needed between the last target position and the new one to recalculate the follower path.")] [SerializeField]
         private float recalculatePathDistance = 0.5f;
 
+        /// <summary>
+        /// The interval between path recalculations. Never negative.
+        /// </summary>
         [Unit(Units.Second)]
         [Tooltip("The time in seconds that will pass between every path recalculation.")] 
         [SerializeField]
@@ -76,7 +88,8 @@
         
         /// <summary>
         /// The old pathfinder uses this as the overlap circle's radius. Plus 0.1, it is also the
-        /// upward lift applied when testing a target's point.
+        /// upward lift applied when testing a target's point. Never negative, since neither a
+        /// circle radius nor that lift has a meaningful negative value.
         /// </summary>
         [Tooltip("The vertical offset applied to the area checking if the follower is standing in stairs.")]
         [SerializeField] private float stairsCheckRadius = 0.33f;
@@ -113,7 +126,7 @@
         [SerializeField] private FollowerAnimationClips animationClips;
         /// <summary>
         /// Getters only; values change only through the serialized fields, for example in the
-        /// inspector.
+        /// inspector, where OnValidate adjusts them to the limits documented on each field.
         /// </summary>
         public float WalkingSpeed { get { return walkingSpeed; } }
         public float RunningSpeed { get { return runningSpeed; } }
@@ -135,5 +148,56 @@
         public float StairsVerticalOffset { get { return stairsVerticalOffset; } }
         public float StairsCheckRadius { get { return stairsCheckRadius; } }
         public FollowerAnimationClips AnimationClips { get { return animationClips; } }
+
+        #region Validation
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value is changed in the
+        /// inspector. It pulls every value back into the range the follower states and the
+        /// pathfinders can work with, so a mistyped number cannot leave the follower frozen or
+        /// its speed and distance tiers out of order.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateMovement();
+            ValidatePathRecalculation();
+            ValidateCheckers();
+        }
+
+        /// <summary>
+        /// Speeds, distances and acceleration can never be negative. Running is never slower than
+        /// walking, and the running distance never falls inside the idle distance. The upper
+        /// value of each pair is raised to meet the lower one, so the value just typed is kept.
+        /// </summary>
+        private void ValidateMovement()
+        {
+            walkingSpeed = Mathf.Max(0f, walkingSpeed);
+            runningSpeed = Mathf.Max(walkingSpeed, runningSpeed);
+
+            idleDistance = Mathf.Max(0f, idleDistance);
+            runningDistance = Mathf.Max(idleDistance, runningDistance);
+
+            acceleration = Mathf.Max(0f, acceleration);
+        }
+
+        /// <summary>
+        /// Neither the distance nor the time between path recalculations can be negative.
+        /// </summary>
+        private void ValidatePathRecalculation()
+        {
+            recalculatePathDistance = Mathf.Max(0f, recalculatePathDistance);
+            recalculatePathTime = Mathf.Max(0f, recalculatePathTime);
+        }
+
+        /// <summary>
+        /// The stairs check radius is used as a circle radius and as a vertical lift, so it cannot
+        /// be negative.
+        /// </summary>
+        private void ValidateCheckers()
+        {
+            stairsCheckRadius = Mathf.Max(0f, stairsCheckRadius);
+        }
+
+        #endregion
     }
 }
